When room allocation turns down a room or finds none, nothing records why. A requested room that fails the check is dropped silently. A missing reservation and a full house both come back as the same empty result, and a failed save gives one fixed message whatever was read back. Whoever supports the hotel cannot tell these cases apart afterwards. We want diagnostic output that says why each candidate was passed over, which room was chosen and on what basis, and what went wrong on read-back. Results, exceptions and their texts must stay as they are.

The allocation works through three candidates in turn: the room named in the request, the guest's preferred room, and whatever the fallback query returns. Each stage either sets finalRoom or leaves it as the empty string, and none of them leaves any record of what it did. The comment above the first stage even admits it, saying the method falls through to the guest preference without reporting why. That silence is what I want to remove, without touching which room gets picked.

The least informative spot is CheckRoomAvailability. It has three separate grounds for saying no: the room's type or status does not fit, the reservation has no check-in date or number of nights, or RoomAvailability returns something other than 0. All three end at the same return false. By the time the answer reaches AllocateRoom the ground is gone, so the reporting has to happen inside the check, where the values are still at hand.

Take a request for room 214 on a reservation, record 5012, booked as type DBL, where the room row says type SGL and status 1. Under the present lines the combined condition is false, the method returns false, and the allocation moves on to the guest with no trace of the refusal. Under the new lines the method still returns false, but first it writes that room '214' is type 'SGL' with status 1 while record 5012 needs type 'DBL' with status 1. Anyone reading that knows the request was wrong for the booking and that the check never got as far as other stays.

To give each ground its own message I turn the nested conditions into early returns. The negation needs care. "Type equal and status 1" becomes "type different or status not 1", and "both have a value" becomes "either lacks one". If the status is nullable, a null is unequal to 1 and is refused, just as a null fails the present equality. The order of evaluation also holds: the room's type is compared before its status, and RoomAvailability is reached only when both earlier tests pass.

The RoomAvailability result is currently compared with 0 inline and then lost. I keep it in a local so the message can show the number. It is still called once per check with the same four arguments, so the added output costs no extra lookup. I print the value as it is and do not attach a meaning to it, because the only thing these lines establish is that 0 counts as free.

At the top of AllocateRoom, a null reservation and a hotel with nothing free both lead to the same empty RoomInfo. That result is part of what callers get today, so I leave it alone and separate the two in the output instead. The missing reservation gets a warning that carries the requested reservation number. The case where nothing is free gets a different warning after the fallback query, with the record number, the room type and the dates of the stay.

When the reservation does exist, one opening message ties its reservation number to its record number and gives the type, the dates and the requested room. The later messages carry only the record number, because CheckRoomAvailability receives the reservation item and not the request. With the opening message in place, a reader can start from the reservation number and follow the rest of the attempt.

The guest stage has two quiet exits of its own: there is no guest row, or the preferred type differs from the booked one. I flatten the three nested ifs into an else-if chain so that each exit can say which it was. The conditions and their order are the same, and CheckRoomAvailability is still called for the preferred room only when a guest exists and the types match. If that room is refused, the check itself has already written the reason, so the chain adds nothing further.

For the chosen room I want to know the basis as well as the number. A small local string is set wherever finalRoom is set, and it is written just before the new room number goes onto the record. Placing the message there has two benefits. It can still show the room number the record held before, and it is already written if Save throws. For record 5012 with no earlier room and a fallback pick of 305, it reads that room '305' is being saved as the first free room by priority, replacing ''.

The failed read-back is the case where someone most needs facts. The branch is reached both when the reloaded record is missing and when it holds another room, and the exception text is identical for both. If 305 was saved and 112 comes back, today's outcome is just the advice to try again. With the change, an error message first states that record 5012 reads back room '112' after room '305' was saved. The exception keeps its type and wording, since a caller may pass that text on to a screen.

For the output itself I use the platform's Trace class. The class does hold _logManager, but in the lines I am working on it is only handed on to other objects, and I would have to check what writing members it offers before relying on it. Trace needs no new dependency or constructor parameter, and the listeners can be chosen in configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

I bring Trace in through an alias instead of importing all of System.Diagnostics. This file already imports several broad namespaces, and an alias cannot make some other type name ambiguous. For severity, ordinary refusals and choices are informational, a refusal for a missing check-in date or number of nights is a warning, as is ending without a room, and a read-back that does not match is an error. A listener filtered to warnings then stays quiet for every allocation that succeeds on a reservation with both a check-in date and a number of nights.

The messages contain record and reservation numbers, room numbers, types and dates, and nothing about who the guest is. I format through the arguments that Trace accepts, so a null room number or date prints as empty text and does not throw. The confirm-arrival logic also creates this class, and probably calls CheckRoomAvailability directly, so the refusal messages will appear for that path too. That seems useful to me, and it is why those messages begin with the name of the check and not of the allocation.

A test should attach a listener and pin down the pairs that are indistinguishable today: missing reservation against no free room, and missing record against a different room on read-back. It should also cover each of the three refusals in CheckRoomAvailability, asserting false together with the values in the message. Alongside those, I would assert that the returned RoomInfo and the exception text are what they were, and that a free requested room still wins without the guest stage writing anything.

@@ -20,6 +20,7 @@
     using System.Linq;
     using Structure;
     using hAPIFendevan.FendevanGetRoomAvailability;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Gives a reservation a free room of its booked type, trying in turn the requested room, the
@@ -88,15 +89,31 @@
             // it.
             var db = new DB(_hotelInfo.ConnectionString);
 
+            // Names the stage that supplied finalRoom; used only in the trace output.
+            string roomSource = "";
+
+            // A missing reservation and a full house both return the same empty RoomInfo, so each
+            // gets a warning of its own.
+            if (reservation == null)
+                Trace.TraceWarning("AllocateRoom: reservation {0} was not found; no room is allocated.", allocateRoomRequest.ReservationNumber);
+
             // A null reservation skips every candidate stage and the save, leaving the empty
             // RoomInfo.
             if (reservation != null)
             {
+                Trace.TraceInformation(
+                    "AllocateRoom: reservation {0} is record {1}, type '{2}', {3:yyyy-MM-dd} to {4:yyyy-MM-dd}, requested room '{5}'.",
+                    allocateRoomRequest.ReservationNumber, reservation.DBMasterDetailRecord.RECORD_NO, reservation.DBMasterDetailRecord.ROOM_TYPE,
+                    reservation.DBMasterDetailRecord.CHECK_IN_DATE, reservation.DBMasterDetailRecord.CHECK_OUT_DATE, allocateRoomRequest.RoomNumber);
+
                 // A requested room is taken only if it passes CheckRoomAvailability; otherwise the
-                // method falls through to the guest preference without reporting why.
+                // check traces its reason and the guest preference is tried next.
                 if (!string.IsNullOrEmpty(allocateRoomRequest.RoomNumber))
                     if (CheckRoomAvailability(allocateRoomRequest.RoomNumber, reservation))
+                    {
                         finalRoom = allocateRoomRequest.RoomNumber;
+                        roomSource = "the requested room";
+                    }
 
                 // Runs when no room was requested or the requested room failed the check.
                 if (finalRoom == "")
@@ -107,11 +124,24 @@
                         _database.LoadAllObjects<CONTACTS_GUEST>(c => c.CONTACT_CODE == reservation.DBContactRecord.CONTACT_CODE)
                             .FirstOrDefault();
                     // The preferred room is tried only when the guest's preferred room type
-                    // matches the booked type.
-                    if (guest != null)
-                        if (guest.PREFERRED_ROOM_TYPE_CODE == reservation.DBMasterDetailRecord.ROOM_TYPE)
-                            if (CheckRoomAvailability(guest.PREFERRED_ROOM_NUMBER, reservation))
-                                finalRoom = guest.PREFERRED_ROOM_NUMBER;
+                    // matches the booked type. A refused room is traced by CheckRoomAvailability.
+                    if (guest == null)
+                    {
+                        Trace.TraceInformation(
+                            "AllocateRoom: record {0} has no guest row; no preferred room is tried.",
+                            reservation.DBMasterDetailRecord.RECORD_NO);
+                    }
+                    else if (guest.PREFERRED_ROOM_TYPE_CODE != reservation.DBMasterDetailRecord.ROOM_TYPE)
+                    {
+                        Trace.TraceInformation(
+                            "AllocateRoom: record {0} is booked as type '{1}' but the guest prefers type '{2}'; the preferred room is not tried.",
+                            reservation.DBMasterDetailRecord.RECORD_NO, reservation.DBMasterDetailRecord.ROOM_TYPE, guest.PREFERRED_ROOM_TYPE_CODE);
+                    }
+                    else if (CheckRoomAvailability(guest.PREFERRED_ROOM_NUMBER, reservation))
+                    {
+                        finalRoom = guest.PREFERRED_ROOM_NUMBER;
+                        roomSource = "the guest's preferred room";
+                    }
 
                     // The last resort is the first free room of the booked type by
                     // priority_ranking, chosen entirely in SQL rather than through
@@ -155,13 +185,29 @@
                         // GetInfo returns null when no room matches, which leaves finalRoom empty
                         // and the reservation unchanged.
                         var str = db.GetInfo(query, "");
-                        if (str != null) finalRoom = str;
+                        if (str != null)
+                        {
+                            finalRoom = str;
+                            roomSource = "the first free room by priority";
+                        }
+
+                        // Every stage has been tried by now, so an empty finalRoom is the outcome.
+                        if (finalRoom == "")
+                            Trace.TraceWarning(
+                                "AllocateRoom: record {0} gets no room; none of type '{1}' is free from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                                reservation.DBMasterDetailRecord.RECORD_NO, reservation.DBMasterDetailRecord.ROOM_TYPE,
+                                reservation.DBMasterDetailRecord.CHECK_IN_DATE, reservation.DBMasterDetailRecord.CHECK_OUT_DATE);
                     }
                 }
             }
 
             if (finalRoom != "" && reservation != null)
             {
+                // Traced before the assignment so that the room being replaced is still known.
+                Trace.TraceInformation(
+                    "AllocateRoom: record {0} is being saved with room '{1}', {2}, replacing '{3}'.",
+                    reservation.DBMasterDetailRecord.RECORD_NO, finalRoom, roomSource, reservation.DBMasterDetailRecord.ROOM_NUMBER);
+
                 reservation.DBMasterDetailRecord.ROOM_NUMBER = finalRoom;
                 reservation.DBMasterDetailRecord.IsModified = true;
                 reservation.Save(true);
@@ -220,6 +266,17 @@
                     // Reached after Save(true) has already run, when the read-back record is
                     // missing or holds another room number; AllocateRoom does not catch it, so it
                     // goes to the caller.
+                    // The exception text is the same for both causes, so the trace says which it
+                    // was.
+                    if (masterDetail == null)
+                        Trace.TraceError(
+                            "AllocateRoom: record {0} could not be read back after room '{1}' was saved.",
+                            reservation.DBMasterDetailRecord.RECORD_NO, finalRoom);
+                    else
+                        Trace.TraceError(
+                            "AllocateRoom: record {0} reads back room '{1}' after room '{2}' was saved.",
+                            reservation.DBMasterDetailRecord.RECORD_NO, masterDetail.ROOM_NUMBER, finalRoom);
+
                     throw new Exception("The room cannot be saved in the reservation. Please try again.");
                 }
             }
@@ -243,20 +300,40 @@
 
             // Status 1 is the same value the fallback SQL requires of ROOMS.ROOM_STATUS, so both
             // paths accept rooms by the same status rule.
-            if (requestedRoom.DBRoomItemRecord.ROOM_TYPE == reservation.DBMasterDetailRecord.ROOM_TYPE && requestedRoom.DBRoomItemRecord.ROOM_STATUS == 1)
+            if (requestedRoom.DBRoomItemRecord.ROOM_TYPE != reservation.DBMasterDetailRecord.ROOM_TYPE || requestedRoom.DBRoomItemRecord.ROOM_STATUS != 1)
             {
-                if (reservation.DBMasterDetailRecord.CHECK_IN_DATE.HasValue && reservation.DBMasterDetailRecord.NUMBER_NIGHTS.HasValue)
-                {
-                    // A new instance is built on each call; it gets the database, log manager and
-                    // contract log but not the hotel info.
-                    FendevanGetRoomAvailabilityLogic getRoomAvailabilityLogic = new FendevanGetRoomAvailabilityLogic(_database, _logManager, _informationContractLog);
-                    // Only a result of exactly 0 counts as free; any other value makes the method
-                    // return false.
-                    if (getRoomAvailabilityLogic.RoomAvailability(reservation.DBMasterDetailRecord.CHECK_IN_DATE.Value, reservation.DBMasterDetailRecord.NUMBER_NIGHTS.Value, roomNumber, reservation.DBMasterDetailRecord.RECORD_NO) == 0)
-                        return true;
-                }
+                Trace.TraceInformation(
+                    "CheckRoomAvailability: room '{0}' is type '{1}' with status {2}; record {3} needs type '{4}' with status 1.",
+                    roomNumber, requestedRoom.DBRoomItemRecord.ROOM_TYPE, requestedRoom.DBRoomItemRecord.ROOM_STATUS,
+                    reservation.DBMasterDetailRecord.RECORD_NO, reservation.DBMasterDetailRecord.ROOM_TYPE);
+                return false;
             }
-            return false;
+
+            if (!reservation.DBMasterDetailRecord.CHECK_IN_DATE.HasValue || !reservation.DBMasterDetailRecord.NUMBER_NIGHTS.HasValue)
+            {
+                Trace.TraceWarning(
+                    "CheckRoomAvailability: room '{0}' cannot be checked; record {1} has check-in date '{2:yyyy-MM-dd}' and number of nights '{3}'.",
+                    roomNumber, reservation.DBMasterDetailRecord.RECORD_NO,
+                    reservation.DBMasterDetailRecord.CHECK_IN_DATE, reservation.DBMasterDetailRecord.NUMBER_NIGHTS);
+                return false;
+            }
+
+            // A new instance is built on each call; it gets the database, log manager and
+            // contract log but not the hotel info.
+            FendevanGetRoomAvailabilityLogic getRoomAvailabilityLogic = new FendevanGetRoomAvailabilityLogic(_database, _logManager, _informationContractLog);
+            var availability = getRoomAvailabilityLogic.RoomAvailability(reservation.DBMasterDetailRecord.CHECK_IN_DATE.Value, reservation.DBMasterDetailRecord.NUMBER_NIGHTS.Value, roomNumber, reservation.DBMasterDetailRecord.RECORD_NO);
+
+            // Only a result of exactly 0 counts as free; any other value is traced and refused.
+            if (availability != 0)
+            {
+                Trace.TraceInformation(
+                    "CheckRoomAvailability: room '{0}' is not free for record {1}; {2} night(s) from {3:yyyy-MM-dd} gave availability result {4}.",
+                    roomNumber, reservation.DBMasterDetailRecord.RECORD_NO, reservation.DBMasterDetailRecord.NUMBER_NIGHTS,
+                    reservation.DBMasterDetailRecord.CHECK_IN_DATE, availability);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
